When raven advice fails to appear, keeps its normal look or never counts as seen, the mod leaves no trace of why. Missing game members quietly disable features, a failed dismissal is swallowed whole, and nothing shows which advice was requested, spawned or spoken. We want the log to tell that story: a warning naming what stops working when a game member is absent, the real error when dismissing a raven fails, and low-level messages following each advice from request to speech. Frequent checks must not flood the log, and advice must behave as it does today.

The raven advice depends on private members of Raven that are looked up by name when the type loads. The comment above those lookups already admits that any of them can be null if the member is absent, and that each helper checks for it. That keeps the game running, but it also means that a renamed field after a game update shows up only as a feature that quietly stops. Harmony may print a generic note of its own about a failed lookup, but that would not say which part of the advice is lost.

DismissRaven has the same weakness in a sharper form. It invokes FlyAway inside a try with an empty catch, so whatever goes wrong in there vanishes. Swallowing is a documented choice and I keep it, since callers are entitled to a call that never throws at them. What I want to change is that the error leaves a record before it is dropped.

The third gap is the path of one piece of advice. TriggerAdvice hands its four arguments to AdviceFeature.Queue, later a raven spawns, and later still it talks and the key is stored as seen. None of these steps leaves a message in the lines I am touching, so someone looking into missing advice cannot tell whether it was never requested, never spawned or never spoken. One message per step, each carrying the advice key, is enough to find where the chain stops.

For output I create a log source of my own through the BepInEx logging API, named TameMate.Raven. The plugin class probably has a logger, but I would have to check its name and whether it is ready when this type initializes. A separate source avoids that ordering question and makes the messages easy to filter. I write the Logger type with its full namespace, because UnityEngine also has a type called Logger and the short name would become ambiguous once both namespaces are imported.

Order matters inside the class. Static field initializers run from top to bottom, and the lookups themselves now write warnings, so the log source has to stand above them; otherwise a missing member would turn a harmless null into a failure to load the type. I put that reason in the comment, because a later tidy-up could easily move the field.

The lookups stay as they are and pass their result through a small generic helper, ReportIfMissing, which returns the member unchanged and warns when it is null. I wrap m_currentText, m_tempTexts, m_hasTalked and FlyAway, each with a short statement of what is lost. I leave m_instance and CheckSpawn unwrapped: I have no concrete loss to state for them, and a warning that claims a broken feature without one would mislead more than help. If m_tempTexts is absent, the field is null today and nothing here says so; afterwards it is still null, and one warning reads "Raven.m_tempTexts was not found: advice does not appear while tutorials are off".

In DismissRaven the catch now takes the exception and logs it as a warning. A call through reflection wraps whatever the target throws in a TargetInvocationException, whose own message says almost nothing, so I log the inner exception when there is one and the outer one otherwise. Suppose FlyAway throws a NullReferenceException: today the call returns in silence, and with the change it still returns normally but the log holds "Raven.FlyAway failed:" followed by that exception and its stack. The method comment has to mention the warning, since "swallowed" alone would no longer be the full story.

Volume is the main risk in TriggerAdvice. It is reached from chest feeding, from the command wheel and from a combat timer, so the same key can arrive again and again. DispatchedAdvices is a set of strings already declared beside the lookups, and it fits the job of remembering which keys have been logged. With "tamemate_welcome" requested twice, the first call logs "Advice requested: tamemate_welcome" and the second logs nothing, while both still go on to Queue with the same arguments. The set governs only the message; using it to hold back the advice itself would change behaviour that belongs to AdviceFeature.

For spawning, the postfix receives the same text argument that the prefix already takes, so it can compare what was asked for with what the raven holds afterwards. The gold look follows the current text, so a mismatch explains a raven with normal feathers. If Spawn runs for "tamemate_welcome" and the raven ends up without a text, the message says that it ran for that advice and that the raven now holds no text. Game tutorials do not start with the mod's prefix and produce no message. The tutorial setting is still put back before anything else happens.

The CheckSpawn prefix needs more care, because the game probably calls it on a steady timer. Logging each forced enable would repeat for as long as advice waits. I keep a flag that is set with the first message and cleared as soon as a check no longer needs to force anything. Five checks in a row with tutorials off and advice pending give one message; a check with nothing pending resets the flag, and the next waiting advice is reported again.

After Talk, the key is stored as seen only if a local player exists, and the other case passes unmentioned today. Both outcomes now get a message with the key. I word it as Talk having run and not as the raven having spoken, because the postfix does not look at what Talk itself returned. Everything that traces normal flow goes out at debug level, which default BepInEx settings probably hide; only missing members and a failed dismissal are warnings.

A test should pin down that DismissRaven still returns normally when the invoked method throws, and that the warning carries the inner exception. It should also check that repeated requests for one key reach Queue every time but log once, and that consecutive forced checks log once until a check without forcing comes between them. An in-game check with tutorials switched off is worth doing too, to confirm that the setting is off again after each check and that the messages for one key appear in the expected order.

@@ -60,18 +60,41 @@
         private static readonly Color GoldenFeathers = new Color(1.0f, 0.84f, 0.22f, 1.0f);
         private static readonly Color GoldenGlow = new Color(1.0f, 0.78f, 0.15f, 1.0f);
 
+        /// <summary>
+        /// Log source for the raven advice. It must stay above the lookups below: static fields are
+        /// initialized from top to bottom, and the lookups already write to it.
+        /// </summary>
+        internal static readonly BepInEx.Logging.ManualLogSource Log = BepInEx.Logging.Logger.CreateLogSource("TameMate.Raven");
+
+        /// <summary>
+        /// Keys requested so far in this run, so that each key is logged only the first time.
+        /// </summary>
         private static readonly HashSet<string> DispatchedAdvices = new HashSet<string>();
         /// <summary>
         /// Raven keeps these members private, so they are looked up by reflection once, when the
         /// type loads. Any lookup can be null if the member is absent, which is why each helper
-        /// below checks for null before using it.
-        /// </summary>
-        private static readonly FieldInfo CurrentTextField = AccessTools.Field(typeof(Raven), "m_currentText");
+        /// below checks for null before using it. Where a missing member disables part of the
+        /// advice, a warning says which part.
+        /// </summary>
+        private static readonly FieldInfo CurrentTextField = ReportIfMissing(AccessTools.Field(typeof(Raven), "m_currentText"), "m_currentText", "advice ravens are not recolored, renamed or marked as seen");
         private static readonly FieldInfo InstanceField = AccessTools.Field(typeof(Raven), "m_instance");
-        private static readonly FieldInfo TempTextsField = AccessTools.Field(typeof(Raven), "m_tempTexts");
+        private static readonly FieldInfo TempTextsField = ReportIfMissing(AccessTools.Field(typeof(Raven), "m_tempTexts"), "m_tempTexts", "advice does not appear while tutorials are off");
         private static readonly MethodInfo CheckSpawnMethod = AccessTools.Method(typeof(Raven), "CheckSpawn");
-        private static readonly FieldInfo HasTalkedField = AccessTools.Field(typeof(Raven), "m_hasTalked");
-        private static readonly MethodInfo FlyAwayMethod = AccessTools.Method(typeof(Raven), "FlyAway", new Type[] { typeof(bool) });
+        private static readonly FieldInfo HasTalkedField = ReportIfMissing(AccessTools.Field(typeof(Raven), "m_hasTalked"), "m_hasTalked", "advice ravens are not marked as talked");
+        private static readonly MethodInfo FlyAwayMethod = ReportIfMissing(AccessTools.Method(typeof(Raven), "FlyAway", new Type[] { typeof(bool) }), "FlyAway", "ravens cannot be dismissed");
+
+        /// <summary>
+        /// Passes a lookup result through unchanged and warns when it is null, naming the member
+        /// and what stops working without it.
+        /// </summary>
+        private static T ReportIfMissing<T>(T member, string name, string effect) where T : MemberInfo
+        {
+            if (member == null)
+            {
+                Log.LogWarning("Raven." + name + " was not found: " + effect);
+            }
+            return member;
+        }
 
         /// <summary>
         /// Returns false when the raven or the field lookup is missing, so callers treat an unknown
@@ -94,12 +117,20 @@
 
         /// <summary>
         /// Calls FlyAway(true) through reflection. A missing method is a no-op, and any exception
-        /// thrown by the invoked method is swallowed.
+        /// thrown by the invoked method is logged as a warning and never reaches the caller.
         /// </summary>
         internal static void DismissRaven(Raven raven)
         {
             if (raven == null) return;
-            try { FlyAwayMethod?.Invoke(raven, new object[] { true }); } catch { }
+            try
+            {
+                FlyAwayMethod?.Invoke(raven, new object[] { true });
+            }
+            catch (Exception ex)
+            {
+                // Invoke wraps whatever FlyAway throws, so the inner exception is the useful one.
+                Log.LogWarning("Raven.FlyAway failed: " + (ex.InnerException ?? ex));
+            }
         }
 
         /// <summary>
@@ -141,6 +172,12 @@
         /// </summary>
         public static void TriggerAdvice(string key, string topic, string text, string label = "tamemate_guide")
         {
+            // Some callers repeat the same request often, so only the first one per key is logged.
+            // Every request is still passed on.
+            if (DispatchedAdvices.Add(key))
+            {
+                Log.LogDebug("Advice requested: " + key);
+            }
             SoldaVia.AdviceFeature.Queue(key, topic, text, label);
         }
 
@@ -391,7 +428,7 @@
         /// Puts the tutorial setting back first and then applies the gold look. The recolor has an
         /// effect only if the raven's current text key is a mod key at this point.
         /// </summary>
-        private static void Postfix(Raven __instance)
+        private static void Postfix(Raven __instance, Raven.RavenText text)
         {
             if (s_forcedSpawnTutorials)
             {
@@ -401,6 +438,13 @@
             if (__instance != null)
             {
                 TameMateRavenAdvice.ApplyGoldenAppearance(__instance);
+                // The gold look follows the text the raven holds now, which may differ from the
+                // text Spawn was asked for, so both keys are logged.
+                if (text != null && !string.IsNullOrEmpty(text.m_key) && text.m_key.StartsWith("tamemate"))
+                {
+                    string held = TameMateRavenAdvice.GetCurrentTextKey(__instance);
+                    TameMateRavenAdvice.Log.LogDebug("Spawn ran for advice " + text.m_key + ", raven now holds " + (held ?? "no text"));
+                }
             }
         }
     }
@@ -456,6 +500,12 @@
         /// </summary>
         private static bool s_forcedTutorials;
 
+        /// <summary>
+        /// Set once a run of forced checks has been logged and cleared by the first check that
+        /// forces nothing, so waiting advice gives one message and not one per check.
+        /// </summary>
+        private static bool s_reportedForcing;
+
         [HarmonyPrefix]
         private static void Prefix(Raven __instance)
         {
@@ -465,6 +515,15 @@
             {
                 Raven.m_tutorialsEnabled = true;
                 s_forcedTutorials = true;
+                if (!s_reportedForcing)
+                {
+                    s_reportedForcing = true;
+                    TameMateRavenAdvice.Log.LogDebug("Advice is waiting while tutorials are off, forcing them on during spawn checks");
+                }
+            }
+            else
+            {
+                s_reportedForcing = false;
             }
         }
 
@@ -498,6 +557,11 @@
                 if (Player.m_localPlayer != null)
                 {
                     Player.m_localPlayer.SetSeenTutorial(key);
+                    TameMateRavenAdvice.Log.LogDebug("Talk ran for advice " + key + ", stored as seen");
+                }
+                else
+                {
+                    TameMateRavenAdvice.Log.LogDebug("Talk ran for advice " + key + ", not stored as seen: no local player");
                 }
             }
         }
